The balance query, GetAllComSaldo, handles bad input poorly. A request without a usable account or start date never reaches the action, so the page gets no JSON envelope to read. An end date that cannot be parsed is silently treated as if none had been given, and an end date before the start date goes straight to the business layer. Each of these should come back as the usual Falha reply, with a Portuguese message saying which value is wrong. Omitting the end date must stay allowed, and so must a period that starts and ends on the same day, whatever the times.

GetAllComSaldo takes an account, a start date and an optional end date. The first two are declared as Guid and DateTime, which cannot hold null. When either is missing or cannot be parsed, MVC has nothing to put in the parameter and refuses to call the action at all. The doc comment already admits that this happens before the try block. Whoever posted the request then gets a framework error instead of the JSON envelope, and a page that reads Status and Message has nothing to work with.

The end date has a quieter problem, and I think a worse one. It is a DateTime?, so when the default binder fails to convert the posted text it records an error in ModelState and passes null. Null is also what an omitted end date looks like. Take a valid account, dataDe of 2024-02-01 and dataAte of "31/02/2024", a day that does not exist. Today the call to the business method goes ahead with a null end date, so the user gets an answer to a question they did not ask, probably an open-ended statement, with no hint that the date was dropped. Afterwards the same request gets "A data final informada não é válida." and the business call is not made.

A reversed period is the third case. With dataDe of 2024-03-31 and dataAte of 2024-03-01, the present line hands both values over unchanged. What the business layer does with them still has to be checked, but an empty list or an odd balance would both be poor answers to what is almost certainly a typing slip. Under the new lines the reply says "A data final não pode ser anterior à data inicial."

To get the first case into the envelope, the account and start date have to become nullable, because no code inside the action can help while the binder refuses to enter it. Widening Guid to Guid? and DateTime to DateTime? keeps the parameter names, so posted requests bind as before, and C# code passing plain values still converts implicitly. The alternative is to leave the signature alone and catch the failure in an exception filter. That would put the handling far from the one query it concerns, and it would still miss the unparsable end date, which raises nothing.

For the checks themselves I prefer a private method that throws ArgumentException over building a second failure reply by hand. The action already turns any exception into Falha with its message, so throwing reuses that path and keeps the envelope the same shape. The checks run just before the business call, after the credentials are fetched, so a credentials problem is still the first thing reported.

Two details of the end date need care. The null value alone cannot separate "omitted" from "unparsable", so I ask ModelState.IsValidField for the dataAte key. An absent key counts as valid there, and the binder converts an empty string to null without recording an error, so both remain an open end. For the order check I compare only the Date parts. A start of 2024-03-05 10:00 with an end of 2024-03-05 00:00 is a one-day query whose times are incidental, and rejecting it could break a request that works today.

I leave an all-zero account ID alone. It is a parsable value, and whether it matches anything is for the business layer to decide. The comment above the action stops being true once the parameters are nullable, so it has to be rewritten, and the summary at the top of the file should mention the refusals as well.

Tests should cover a null account, a null start date, a ModelState error under dataAte, and a reversed period, each expecting Falha and its own message. They should also pin what is still accepted: no end date, equal dates, and the same day with an earlier time. Calling the action directly bypasses binding, so the ModelState error has to be added by hand, and at least one test through the real binder would be worth having for the malformed text.

@@ -5,7 +5,8 @@
  * success Status is Êxito, Message gives the elapsed seconds, and Data holds the biz result in
  * every action except Delete; any exception becomes Status Falha carrying the message and the
  * exception. List and count queries bind filtroDe and filtroAte beside filtro, and GetAllComSaldo
- * selects by an account ID and a date range.
+ * selects by an account ID and a date range, answering Falha when the account or start date is
+ * missing or unparsable, or when the end date is unparsable or earlier than the start date.
  */
 using System;
 using System.Linq;
@@ -104,20 +105,22 @@
         }
 
         /// <summary>
-        /// contaAnaliticaID and dataDe are non-nullable, so a request missing either fails in
-        /// binding before the try block. dataAte may be omitted and then reaches the biz layer as
-        /// null, and this call takes no skip or take.
-        /// </summary>
-        [HttpPost]
-        public ActionResult GetAllComSaldo(Guid contaAnaliticaID, DateTime dataDe, DateTime? dataAte)
-        {
-            var ret = new JsonResponse();
-            String json;
-            try
-            {
-                var ini = DateTime.Now;
-                var metodo = new biz.MovimentacaoConta { Credentials = User.GetCredentials() };
-                var items = metodo.GetAllComSaldo(contaAnaliticaID, dataDe, dataAte);
+        /// contaAnaliticaID and dataDe are required, but they are nullable here so that a request
+        /// missing either still reaches the body and gets a Falha envelope. dataAte may be omitted
+        /// and then reaches the biz layer as null, and this call takes no skip or take.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetAllComSaldo(Guid? contaAnaliticaID, DateTime? dataDe, DateTime? dataAte)
+        {
+            var ret = new JsonResponse();
+            String json;
+            try
+            {
+                var ini = DateTime.Now;
+                var metodo = new biz.MovimentacaoConta { Credentials = User.GetCredentials() };
+                // Throws on invalid input, which the catch below turns into a Falha envelope.
+                ValidarConsultaComSaldo(contaAnaliticaID, dataDe, dataAte);
+                var items = metodo.GetAllComSaldo(contaAnaliticaID.Value, dataDe.Value, dataAte);
                 ret.Data = items;
                 ret.Status = JsonResponseStatus.Êxito;
                 // The message puts the item count first, for example "35 registro(s) 0.12
@@ -135,6 +138,33 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException for the first invalid input of GetAllComSaldo. Once it
+        /// returns, contaAnaliticaID and dataDe are known to have a value.
+        /// </summary>
+        private void ValidarConsultaComSaldo(Guid? contaAnaliticaID, DateTime? dataDe, DateTime? dataAte)
+        {
+            if (!contaAnaliticaID.HasValue)
+            {
+                throw new ArgumentException("Informe uma conta analítica válida.");
+            }
+            if (!dataDe.HasValue)
+            {
+                throw new ArgumentException("Informe uma data inicial válida.");
+            }
+            // An unparsable dataAte binds as null, just like an omitted one; only ModelState
+            // tells them apart.
+            if (!ModelState.IsValidField("dataAte"))
+            {
+                throw new ArgumentException("A data final informada não é válida.");
+            }
+            // Only the days are compared, so a period within a single day is always accepted.
+            if (dataAte.HasValue && dataAte.Value.Date < dataDe.Value.Date)
+            {
+                throw new ArgumentException("A data final não pode ser anterior à data inicial.");
+            }
+        }
+
+        /// <summary>
         /// Takes the same chaves and three filters as GetAll but no sort or paging.
         /// </summary>
         [HttpPost]
